The test of a failed database log write switches on the static logging flag and points the logger at a missing catalog, but nothing puts them back if it fails. Later tests could then log to a dead database. It should clean up after itself, and also check that the original error reaches the file.

`ErrorProcessor.blnWriteLogToDB` and `ErrorProcessor.sqlConnectionString` are static, so they are shared by every test in the run. `AFailedDatabaseWriteSwitchesTheLogToTheFile` sets the connection string to `Site.Catalog("NoSuchCatalog") + ";ConnectRetryCount=0"` and the flag to true, then relies on the logger to switch the flag off again. If the logger does not switch it off, the `Assert.False` fails and the flag stays true. The connection string stays pointed at the missing catalog in every case, because this test never restores it. Every later `sfWriteErrorLog` call would then aim at that catalog. `ErrorsGoToTheLogFileOrToTheTableWhichIsCleared` shows the same weakness from the other side. It only says that database logging "is off at this point" and assumes the file branch. It never guarantees it, so its first assertion depends on the order in which the tests run.

The file's own convention fixes this. Tests that change shared state put it back in a finally block, as the database branch of the first log test already does for the flag. In the failing-write test I keep the previous connection string in a local and wrap the write and the assertions in try/finally. The finally block switches the flag off and restores the saved connection string. I restore the saved value rather than hard-coding `Site.Db`, because the logger's normal value is probably set up by the site start, and a hard-coded value could differ from it. In the first test I switch the flag off explicitly before writing, and reword the comment so it no longer claims a state it does not set.

Take the case where the logger does not reset the flag. Today the test fails, the flag stays true and the connection string keeps naming `NoSuchCatalog`. A later error write then tries that catalog first. With the finally block in place, the same failure still fails this test, but the flag ends up false and the connection string ends up as it was. `Assert.False(ErrorProcessor.blnWriteLogToDB)` stays inside the try, so the test still proves that the logger resets the flag by itself.

While the test is being restructured, I also sharpen what it checks. The comment says the logger writes the entry together with the connection error. So besides "NoSuchCatalog", the file should contain "异常信息：无法写入", the same prefix the file branch produces for "磁盘已满". The log file is read once and both checks run against that text.

@@ -142,8 +142,10 @@
 		public void ErrorsGoToTheLogFileOrToTheTableWhichIsCleared()
 		{
 			Site.Start();
-			// Database logging is off at this point, so the entry goes to the log file together
-			// with the custom description.
+			// The flag is static and another test may have left it on, so database logging is
+			// switched off here; the entry then goes to the log file together with the custom
+			// description.
+			ErrorProcessor.blnWriteLogToDB = false;
 			ErrorProcessor.sfWriteErrorLog(Thrown("磁盘已满"), "自定义");
 			string text = LogText();
 			Assert.Contains("异常信息：磁盘已满 自定义错误描述：自定义", text);
@@ -186,15 +188,30 @@
 		public void AFailedDatabaseWriteSwitchesTheLogToTheFile()
 		{
 			Site.Start();
+			// The connection string is static like the flag, so it is kept here and put back in
+			// the finally block.
+			string connection = ErrorProcessor.sqlConnectionString;
 			// The catalog does not exist and ConnectRetryCount=0 turns off SqlClient's connection
 			// retries, so the write fails right away.
 			ErrorProcessor.sqlConnectionString = Site.Catalog("NoSuchCatalog") + ";ConnectRetryCount=0";
 			ErrorProcessor.blnWriteLogToDB = true;
-			ErrorProcessor.sfWriteErrorLog(Thrown("无法写入"), "");
-			// After the failed insert the logger turns database logging off and writes the entry,
-			// with the connection error that names the catalog, to the file.
-			Assert.False(ErrorProcessor.blnWriteLogToDB);
-			Assert.Contains("NoSuchCatalog", LogText());
+			try
+			{
+				ErrorProcessor.sfWriteErrorLog(Thrown("无法写入"), "");
+				// After the failed insert the logger turns database logging off and writes the
+				// entry, with the connection error that names the catalog, to the file.
+				Assert.False(ErrorProcessor.blnWriteLogToDB);
+				string text = LogText();
+				Assert.Contains("异常信息：无法写入", text);
+				Assert.Contains("NoSuchCatalog", text);
+			}
+			finally
+			{
+				// Even when the logger did not switch itself off, later tests must neither log to
+				// the database nor try the missing catalog.
+				ErrorProcessor.blnWriteLogToDB = false;
+				ErrorProcessor.sqlConnectionString = connection;
+			}
 		}
 
 		[Fact]
